The yes/no questions this class puts to the hardware controller without any argument, such as whether several channel sampling rates are supported or whether GPS clock sync is in use, each spell out the same steps: declare a status, fetch it, then branch to turn 1 into true and anything else into false. The setter for deleting Linux data is just as long-winded in the other direction. The rule should be stated once and each question reduced to what it asks, so the copies cannot drift apart. Method signatures, answers and values sent to the controller must stay exactly as they are.

Eight methods here do the same job. `IsExistNewSignalSource`, `IsDelLinuxData`, `IsSupportChnMultiFreq`, `IsSupportGetBalanceData`, `IsUseMultimeter`, `IsUseGPSSync`, `IsExistAutoCheckChn` and the query behind `GetSignalSourceUseType` each declare a local integer, hand it to one controller call as an out argument, and compare the result with 1. The only thing that differs in substance is which controller method is called.

That one meaningful line sits in the middle of roughly ten lines of ceremony. Seven of the eight use a full braced if/else, and `IsExistNewSignalSource` uses an if followed by a bare return. Someone reading them has to check each block to be sure that the branches are not swapped and that the comparison is with 1 and not, say, with anything other than 0.

The copies have already begun to differ in small ways. Three of them start `retValue` at 0 and the other five leave it unassigned before the call. `IsExistAutoCheckChn` even carries a comment explaining what the starting 0 means, while its neighbour `IsUseGPSSync` has neither the initial value nor the remark. None of this changes an answer as far as I can tell, but it makes a reader wonder whether the difference is deliberate.

What I want is one statement of the rule that a status of exactly 1 is true and everything else is false. I put it in a private static method, `QueryStatusFlag`, which owns the status variable, runs the query and does the comparison. Each public method then passes in the single controller call it is about and returns the result.

Because the controller reports through an out parameter, the standard `Func` and `Action` delegates do not fit. I therefore need a small delegate type, `StatusQuery`, with one `out int` parameter. It is private and nested in the class, so nothing outside gains a new name to depend on.

The plainer alternative is to keep the local and the call in each method and finish with `return retValue == 1;`. That is shorter than today, and I would not object to it, but it leaves the declaration, the starting value and the literal 1 repeated eight times. Since these methods have nothing in them besides the query, sharing the whole sequence removes the repetition and does not just compress it.

I pass lambdas and not bare method names such as `this.m_HardWareControl.IsDelLinuxData`. A method name converts to the delegate only if its return type matches, and the present statements would discard a return value without saying so. A lambda whose body is the call compiles in either case, and it keeps the call looking as it does now, with the `out` in plain sight.

The starting value deserves a decision of its own. I initialise the shared status to 0, the choice three of the methods already make, so that unless the controller writes 1 the answer is false. The explanation that sits in `IsExistAutoCheckChn` moves to the shared method, where it applies to all eight.

Take `IsSupportChnMultiFreq` with a controller that writes 1. Today `retValue` becomes 1, the first branch runs and the method returns true; afterwards `nStatus` becomes 1 and `nStatus == 1` gives true. If the controller writes 2, today the else branch returns false, and the new comparison is also false. The same goes for 0 and for a negative code such as -1, so I must not be tempted to write the rule as a test for non-zero.

`SetDelLinuxData` is the same mapping in reverse. It starts `nDel` at 0, compares `bDel` with `true`, assigns 1 or assigns 0 again, and only then makes the call. A conditional expression in the argument says all of that: `true` still sends 1 and `false` still sends 0. The comment above it about the 1 and 0 mapping remains correct, so it stays.

Errors behave as before. Neither the present methods nor the shared one catch anything, so an exception thrown by the controller call still reaches the caller. The query runs immediately, once, on the calling thread; the delegate is not stored or deferred. The price is a small allocation per call, which I consider irrelevant next to a call into the controller.

Callers should notice nothing. All the public signatures remain, and `IsSupportChnMultiFreq` is used elsewhere in this class directly as a condition, once plain and once negated, so its result has to stay a simple bool with the same meaning. `HardWareUser` is also constructed without arguments by the main controller, and nothing here touches construction.

I limit the work to queries that take no argument and return nothing but the answer. Methods that also hand back data, or that perform an operation and report whether it worked, are a different shape, and folding them in would make the shared method less obvious. Four comments that name the controller method or the paired setter stay where they are, because they tell the reader something the call itself does not.

A test would need a controller substitute, and whether one can be slotted in still has to be checked. If it can, each of the eight queries should be pinned with status 1 giving true and with 0, 2 and -1 giving false, and each should be shown to reach its own controller method, since a wrongly pasted call is the likeliest slip in this kind of work. `SetDelLinuxData` should be pinned with `true` sending 1 and `false` sending 0. Failing that, comparing the eight controller names before and after is the check that matters most.

@@ -130,15 +130,9 @@
         /// </summary>
         public bool IsExistNewSignalSource()
         {
-            int retValue;
             // The controller method spelled `IsExistNewSignalSouce` is the one called; a status of
             // 1 reports a new signal source.
-            this.m_HardWareControl.IsExistNewSignalSouce(out retValue);
-            if (retValue == 1)
-            {
-                return true;
-            }
-            return false;
+            return QueryStatusFlag((out int nStatus) => this.m_HardWareControl.IsExistNewSignalSouce(out nStatus));
         }
 
         /// <summary>
@@ -160,32 +154,14 @@
         /// </summary>
         public bool IsDelLinuxData()
         {
-            int retValue;
-            this.m_HardWareControl.IsDelLinuxData(out retValue);
-            if (retValue == 1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return QueryStatusFlag((out int nStatus) => this.m_HardWareControl.IsDelLinuxData(out nStatus));
         }
 
         public void SetDelLinuxData(bool bDel)
         {
             // The boolean is mapped to 1 for true and 0 for false before it goes to the
             // controller.
-            int nDel = 0;
-            if(bDel == true)
-            {
-                nDel = 1;
-            }
-            else
-            {
-                nDel = 0;
-            }
-            this.m_HardWareControl.SetDelLinuxData(nDel);
+            this.m_HardWareControl.SetDelLinuxData(bDel ? 1 : 0);
         }
 
         public void SendGetPower()
@@ -210,16 +186,7 @@
         /// </summary>
         public bool IsSupportChnMultiFreq()
         {
-            int retValue = 0;
-            this.m_HardWareControl.IsSupportChnMultiFreq(out retValue);
-            if (retValue == 1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return QueryStatusFlag((out int nStatus) => this.m_HardWareControl.IsSupportChnMultiFreq(out nStatus));
         }
         /// <param name="nLevel">0 高  1 中  2  低</param>
         public bool SelectAutoCheckType(bool bCalibrate, int nLevel, List<Channel_Key> lstChn)
@@ -246,17 +213,8 @@
         /// </summary>
         public bool IsSupportGetBalanceData()
         {
-            int retValue;
             // Backed by the controller's `IsSupportBalanceDataDown` query.
-            this.m_HardWareControl.IsSupportBalanceDataDown(out retValue);
-            if (retValue == 1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return QueryStatusFlag((out int nStatus) => this.m_HardWareControl.IsSupportBalanceDataDown(out nStatus));
         }
 
         /// <summary>
@@ -341,18 +299,9 @@
         /// </summary>
         public bool IsUseMultimeter()
         {
-            int retValue;
             // Reports 1 as true for multimeter use; `SetUseMultimeter` below writes the same flag
             // as 1 or 0.
-            this.m_HardWareControl.IsUseMultimeter(out retValue);
-            if (retValue == 1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return QueryStatusFlag((out int nStatus) => this.m_HardWareControl.IsUseMultimeter(out nStatus));
         }
 
         /// <summary>
@@ -417,19 +366,9 @@
         /// </summary>
         public bool IsUseAgilent()
         {      
-            int retValue = 0;
             // Reads the signal-source use type; a value of 1 means the Agilent source is in use,
             // and `SetUseAgilentStatus` writes the same flag.
-            this.m_HardWareControl.GetSignalSourceUseType(out retValue);
-            
-            if (retValue == 1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return QueryStatusFlag((out int nStatus) => this.m_HardWareControl.GetSignalSourceUseType(out nStatus));
         }
 
         /// <summary>
@@ -678,17 +617,8 @@
         /// </summary>
         public bool IsUseGPSSync()
         {
-            int retValue;
             // Reads the GPS synchronization status; 1 means GPS clock sync is in use.
-            this.m_HardWareControl.GetGPSSynchStatus(out retValue);
-            if (retValue == 1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }            
+            return QueryStatusFlag((out int nStatus) => this.m_HardWareControl.GetGPSSynchStatus(out nStatus));
         }
 
         /// <summary>
@@ -696,18 +626,24 @@
         /// </summary>
         public bool IsExistAutoCheckChn()
         {
-            int retValue = 0;
-            // The status starts at 0, so unless the controller writes 1 the method reports that no
-            // auto-check channel exists.
-            this.m_HardWareControl.IsExistChnAutoCheck(out retValue);
-            if (retValue == 1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return QueryStatusFlag((out int nStatus) => this.m_HardWareControl.IsExistChnAutoCheck(out nStatus));
+        }
+
+        /// <summary>
+        /// 向控制器查询状态的调用，状态通过out参数返回
+        /// </summary>
+        private delegate void StatusQuery(out int nStatus);
+
+        /// <summary>
+        /// 执行状态查询，状态为1时返回true，其他值返回false
+        /// </summary>
+        private static bool QueryStatusFlag(StatusQuery query)
+        {
+            // The status starts at 0, so unless the controller writes exactly 1 the answer is
+            // false.
+            int nStatus = 0;
+            query(out nStatus);
+            return nStatus == 1;
         }
     }
 }
